The condition panel fixes its texts at the moment `Show` runs. The stage name is chosen by the current language, and the character names probably depend on it too. If the player switches language in the options while the panel exists, shown or hidden, it keeps the old wording until the battle calls `Show` again. That is usually the next stage.

The panel should follow the current language. It should rebuild its stage name and condition texts from the conditions it was last given, both while it is active and when it is switched back on. A target character that can no longer be found should not blank its text during such a rebuild.

Today `Show( true, ... )` turns the condition codes into finished strings on the spot and then forgets the codes. The victory text comes from `_victoryMents` indexed by the code. For codes 1 and 3 a name comes from `CharCon.Instance.Find` or `Players.Instance.FindByID`, and code 4 formats `victoryValue` into the text. The defeat text is built the same way from `_defeatMents`. The stage name is `_stageNames[(int)LangSettings.Current]`, read once. Nothing keeps the language the texts were built for or the inputs needed to build them again.

So the panel cannot react to a language change. `StageNames` is documented as one entry per language, which shows the panel is meant to be multilingual. The language is still only looked at inside `Show`. An options screen exists: it calls `EnableImmediately( true )` on this panel, so the panel is switched off and back on around it, and a language change made there probably never reaches these texts. The menu also hides the panel through `Show( false, 0, 0, 0, 0, true )`. On hide only the base `Show` runs and the texts stay as they were, so the next reveal shows stale wording.

Here is one example. `_stageNames` holds a Japanese name at index 0 and an English one at index 1, and the language index is 0 when the battle calls `Show`. `_stageName.text` becomes the index 0 name. The player then picks the language with index 1 and returns. The panel still shows the index 0 name, because the only line reading `_stageNames` is inside the `bShow` branch. With the change, the first `Update` after the switch, or the `EnableImmediately( true )` call itself, sees that the language differs and rebuilds the texts. The stage name then becomes the index 1 entry.

To rebuild, the panel has to remember what it was asked to show. I will keep the four inputs, `_victoryCondition`, `_victoryValue`, `_defeatCondition` and `_defeatValue`, along with a flag `_bHasConditions` that says a real `Show( true, ... )` has happened. I will also keep `_shownLang` as the language index the texts were last built for. I store it as an int because the existing code only ever uses the language through the `(int)LangSettings.Current` cast. Comparing with that same cast avoids assuming anything more about the enum.

The text building moves out of `Show` into two private builders, one for victory and one for defeat. Both read the remembered fields instead of parameters. A third method, `RefreshTexts`, applies their results and the stage name. The branches stay exactly as they are: codes 0 and 2 use the victory text as is, 1 and 3 format a found name, 4 formats the value, and anything else gives `string.Empty`. On the defeat side code 0 is plain, 1 formats a player name, 2 formats the value, and anything else is empty. The same code path therefore serves both the first display and every rebuild, so the two can never disagree about how a code reads.

I considered simpler alternatives. One is refreshing only the stage name, since that is the one text indexed by language directly. But the names in the condition texts come from `DefChar.Name`, which is probably language-dependent as well. A half refresh would then leave mixed languages on one panel. Another is caching the finished strings per language. That would need every language built up front, including character lookups that may not make sense yet. Remembering the inputs and rebuilding on demand is the smallest change that keeps everything consistent.

There is one behavioural edge in rebuilding later. The target of victory code 1 is looked up in `CharCon` by object ID. By the time the language changes, that character may already be gone, for example an enemy that was defeated. `Find` would then return null, and the current logic would turn the text into an empty string. Wiping a valid condition only because the language changed would be worse than keeping a name in the old language. So the builders return null for "character not found" and `string.Empty` for an unknown code. `RefreshTexts( bool bKeepMissing )` decides what to do with null. The call from `Show` passes false, which writes `string.Empty` exactly as today. A language-triggered rebuild passes true and leaves the existing text in place.

Here is a second example. `Show( true, 1, 12, 0, 0, false )` runs while a character with object ID 12 exists. The victory text is `_victoryMents[1]` formatted with its name, and the defeat text is `_defeatMents[0]`. Later that character is removed and the language index changes. Under the present code nothing happens at all. Under the new code the stage name and the defeat text are rebuilt in the new language. The victory text keeps its earlier formatted string, because `BuildVictoryText` returns null and the keep flag is set. If instead `Show( true, 1, 12, ... )` is called when ID 12 is already missing, the victory text is empty, as it is now.

Detection happens in two places. In `Update`, right after `base.Update()`, a call to `RefreshIfLanguageChanged` compares `_shownLang` with the current language whenever `_bHasConditions` is set. This covers a change while the panel object is active, whether it has slid in or out. `Update` does not run while the GameObject is inactive, though, and the options flow switches the panel off. So `EnableImmediately` also checks after `SetActive( bEnabled )` when enabling. The panel is then correct on the very frame it comes back, without a frame of stale text. Disabling needs no check.

The refresh only happens when the language index actually differs from `_shownLang`. A plain re-enable or an ordinary frame does not repeat the `CharCon` and `Players` lookups, and cannot hit the missing-character case. Before the first `Show( true, ... )`, `_bHasConditions` is false. An early `EnableImmediately` or `Update` therefore touches nothing, and `_stageNames` is not indexed while `GSManager` or `TGSManager` may not have set it yet.

`Show( false, ... )` still only calls the base `Show`. It neither clears the remembered conditions nor touches the texts. A hidden panel still follows later language changes while active, so its next reveal is already correct. The persistence flag, the `_posFixer.SetPos` offset, `OnAppeared` and the touch dismissal in `Update` do not change. The calls from `Battle`, `MenuController`, `OptionController` and the two managers keep their signatures and get the same texts they get today, unless the language changes in between.

The comments need to follow. The class header gets a sentence saying that the last conditions are remembered and the texts are rebuilt on a language change. The `StageNames` doc now says that both `Show` and the language refresh index it by the current language. The `Show` summary keeps its description of the codes and adds the remembering and the keep-on-missing rule for later rebuilds.

A test should pin down several cases. Showing with a known stage-name array, then changing the current language and ticking `Update` once, should switch `_stageName.text` to the new entry. `EnableImmediately( true )` after a language change should do the same without a tick. A victory code 1 target that vanishes before the language change should keep its previous text, while the same missing target at `Show` time should still give an empty string. Unknown codes should stay empty across rebuilds. Finally, with no prior `Show( true, ... )`, a language change and an enable should leave all three texts untouched.

@@ -2,7 +2,8 @@
  * Shows a stage's victory and defeat conditions and its name. Show fills the texts from condition
  * codes and the Ments arrays, then slides the panel in or out. Update hides it when an unused
  * touch ends, unless it was shown as persistent; in that case OnAppeared sets Time.timeScale to 0
- * and the panel is offset by _moveY.
+ * and the panel is offset by _moveY. The last conditions are remembered, so the texts are rebuilt
+ * when the language changes.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 	private string[] _defeatMents;
 	private bool _bDontDisappearMyself;
 	private string[] _stageNames;
+	//最後に表示した条件
+	private bool _bHasConditions;
+	private int _victoryCondition;
+	private int _victoryValue;
+	private int _defeatCondition;
+	private int _defeatValue;
+	//文言を作った時の言語
+	private int _shownLang;
 	
 	public static ConditionController Instance
 	{
@@ -34,8 +43,8 @@
 	}
 	
 	/// <summary>
-	/// Needs one name per LangSettings.Lang value in enum order, because Show indexes it by the
-	/// current language.
+	/// Needs one name per LangSettings.Lang value in enum order, because Show and the language
+	/// refresh index it by the current language.
 	/// </summary>
 	public string[] StageNames { set{ _stageNames = value; } }
 	
@@ -61,6 +70,9 @@
 	protected void Update()
 	{
 		base.Update();
+		
+		//言語が切り替わったら、文言を作り直す。
+		RefreshIfLanguageChanged();
 		
 		//画面タッチされたら消える
 		if( !_bDontDisappearMyself && !TouchController.Instance.IsTouchUsed && IsAppeared &&
@@ -79,50 +91,21 @@
 	/// Defeat codes 0 to 2 work the same way with _defeatMents. Each code indexes its array
 	/// directly, so the arrays need entries at those positions. A missing character or an unknown
 	/// code gives an empty text, and on hide only the base Show runs and the texts stay as they
-	/// were.
+	/// were. The conditions are remembered, and when the language changes later the texts are
+	/// rebuilt from them; a character that can no longer be found then keeps its old text.
 	/// </summary>
 	public void Show( bool bShow, int victoryCondition, int victoryValue, int defeatCondition, int defeatValue, bool bDontDisappearYourself )
 	{
 		//表示命令なら、各値を受け取る。
 		if( bShow )
 		{
-			//勝利条件
-			if( victoryCondition == 0 || victoryCondition == 2 ) _victory.text = _victoryMents[victoryCondition];
-			//指定キャラクター
-			else if( victoryCondition == 1 )
-			{
-				CharInfo character = CharCon.Instance.Find( victoryValue );
-				_victory.text = character == null ? string.Empty : string.Format( _victoryMents[victoryCondition], character.DefChar.Name );
-			}
-			//指定プレイヤーキャラクター
-			else if( victoryCondition == 3 )
-			{
-				int index = Players.Instance.FindByID( victoryValue );
-				_victory.text = index == -1 ? string.Empty : string.Format( _victoryMents[victoryCondition], Players.Instance[index].DefChar.Name );
-			}
-			//指定ターン生存
-			else if( victoryCondition == 4 )
-				_victory.text = string.Format( _victoryMents[victoryCondition], victoryValue );
-			//存在しない条件
-			else
-				_victory.text = string.Empty;
-			//敗北条件
-			if( defeatCondition == 0 ) _defeat.text = _defeatMents[defeatCondition];
-			//指定プレイヤーキャラクター
-			else if( defeatCondition == 1 )
-			{
-				int index = Players.Instance.FindByID( defeatValue );
-				_defeat.text = index == -1 ? string.Empty : string.Format( _defeatMents[defeatCondition], Players.Instance[index].DefChar.Name );
-			}
-			//指定ターン
-			else if( defeatCondition == 2 )
-				_defeat.text = string.Format( _defeatMents[defeatCondition], defeatValue );
-			//存在しない条件
-			else
-				_defeat.text = string.Empty;
-			
-			//ステージ名を更新する。
-			_stageName.text = _stageNames[(int)LangSettings.Current];
+			//条件を覚えておき、現在の言語で文言を作る。
+			_victoryCondition = victoryCondition;
+			_victoryValue = victoryValue;
+			_defeatCondition = defeatCondition;
+			_defeatValue = defeatValue;
+			_bHasConditions = true;
+			RefreshTexts( false );
 			
 			//表示設定を行う。
 			_bDontDisappearMyself = bDontDisappearYourself;
@@ -140,5 +123,80 @@
 	public void EnableImmediately( bool bEnabled )
 	{
 		gameObject.SetActive( bEnabled );
+		
+		//非表示中に言語が変わっていても、再表示時に合わせる。
+		if( bEnabled ) RefreshIfLanguageChanged();
+	}
+	
+	/// <summary>
+	/// Rebuilds the texts when conditions have been shown and the language differs from the one
+	/// they were built for.
+	/// </summary>
+	private void RefreshIfLanguageChanged()
+	{
+		if( _bHasConditions && _shownLang != (int)LangSettings.Current ) RefreshTexts( true );
+	}
+	
+	/// <summary>
+	/// Builds all texts from the remembered conditions in the current language. When a character
+	/// can no longer be found, bKeepMissing keeps the text it showed, otherwise it becomes empty.
+	/// </summary>
+	private void RefreshTexts( bool bKeepMissing )
+	{
+		string victory = BuildVictoryText();
+		if( victory != null ) _victory.text = victory;
+		else if( !bKeepMissing ) _victory.text = string.Empty;
+		
+		string defeat = BuildDefeatText();
+		if( defeat != null ) _defeat.text = defeat;
+		else if( !bKeepMissing ) _defeat.text = string.Empty;
+		
+		//ステージ名を更新する。
+		_stageName.text = _stageNames[(int)LangSettings.Current];
+		_shownLang = (int)LangSettings.Current;
+	}
+	
+	/// <summary>
+	/// Returns null when the named character is missing, and an empty text for an unknown code.
+	/// </summary>
+	private string BuildVictoryText()
+	{
+		//勝利条件
+		if( _victoryCondition == 0 || _victoryCondition == 2 ) return _victoryMents[_victoryCondition];
+		//指定キャラクター
+		if( _victoryCondition == 1 )
+		{
+			CharInfo character = CharCon.Instance.Find( _victoryValue );
+			return character == null ? null : string.Format( _victoryMents[_victoryCondition], character.DefChar.Name );
+		}
+		//指定プレイヤーキャラクター
+		if( _victoryCondition == 3 )
+		{
+			int index = Players.Instance.FindByID( _victoryValue );
+			return index == -1 ? null : string.Format( _victoryMents[_victoryCondition], Players.Instance[index].DefChar.Name );
+		}
+		//指定ターン生存
+		if( _victoryCondition == 4 ) return string.Format( _victoryMents[_victoryCondition], _victoryValue );
+		//存在しない条件
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Returns null when the named player is missing, and an empty text for an unknown code.
+	/// </summary>
+	private string BuildDefeatText()
+	{
+		//敗北条件
+		if( _defeatCondition == 0 ) return _defeatMents[_defeatCondition];
+		//指定プレイヤーキャラクター
+		if( _defeatCondition == 1 )
+		{
+			int index = Players.Instance.FindByID( _defeatValue );
+			return index == -1 ? null : string.Format( _defeatMents[_defeatCondition], Players.Instance[index].DefChar.Name );
+		}
+		//指定ターン
+		if( _defeatCondition == 2 ) return string.Format( _defeatMents[_defeatCondition], _defeatValue );
+		//存在しない条件
+		return string.Empty;
 	}
 }
